In the What Is activity, every help request gives the same thing: wrong-answer feedback, even when the user has stamped nothing on the current word, then the expected grapheme on the card. A child who only wants a nudge is told off and handed the answer.

Help should grow with need, word by word. The first request lets the child hear the word and the sound; the next shows the grapheme; later ones show it with a fuller reading. Once a wrong answer has played the sound, help goes straight to showing. Interrupted help doesn't count and never leaves the answer displayed.

I start with what help does now. `hookHelp` always runs `displayWrongAnswer`, then puts `model.graphemeToFind.grapheme` on the card, plays its sound, waits for `waitLong` and empties the card. There is no state involved, so the first request and the fifth are identical, and both end with the solution in plain sight. For an activity whose whole point is finding the grapheme behind an illustration, that is a blunt instrument.

The second awkwardness is the unconditional call to `displayWrongAnswer`. Nothing in `hookHelp` asks whether the user has tried anything on this word. Someone who looks at the picture, hesitates and asks for help gets the wrong-answer feedback for an answer never given. That feedback probably relies on `stampedGrapheme`, which `hookOnModelUpdate` displays on success and does not reset, so on a later word it can still hold the piece from the previous one.

What I want is a short ladder. At the lowest step the child hears the word, the sound of the grapheme and the word again, and the card gives nothing away. At the second step the grapheme appears exactly as it does today. At the third it stays on the card while the sound, the word and the sound again are played. An ordered enum suits this better than a bare counter, because each step has a name and the top one simply stays the top.

The wrong-answer path matters for where the ladder begins. `hookWrongAnswer` already plays the expected grapheme's sound at its end. If help then started at the listening step, it would mostly repeat what was just heard. So once that clip has finished, the wrong answer lifts help to the showing step. This also keeps help after a complete wrong answer as it is today, which limits how much changes for a child who is really stuck.

I consider grading the wrong answers as well, holding back the sound on the first mistake. I leave that alone: the sound after a mistake is teaching feedback and nobody asks for it to be rarer. I also think about putting the request count in the controller, but the controller only judges the pieces and answers the word clicks that the view reports, while the view owns the order of clips and card changes. The ladder is purely about presentation, so it belongs here.

Take a word whose grapheme to find is "a", with nothing stamped yet. Today a help request runs `displayWrongAnswer`, shows "a" on the card, plays its sound and clears the card after the long wait. With the new behaviour the same request plays the word, the sound of "a" and the word again, and never writes "a" to the card. A second request plays the word, then shows "a" with its sound. A third shows "a" and plays sound, word, sound before clearing.

Now take the same word when the child stamps "o" first and hears the wrong-answer feedback through to the end. Today help runs `displayWrongAnswer`, shows "a", plays its sound and clears. The new path does the same, because a piece has been stamped and the step has already risen to showing. Only a further request differs, by moving to the fuller reading.

To know whether the user has tried the current word I set a flag in `triggerOnPieceRead`, before the event goes out. The controller subscribes to `onPieceRead` and writes `stampedGrapheme` itself, so testing that property for emptiness would be tempting. It would mean wiping a public value on success, though, and other code may read it. A private flag leaves the meaning of "last stamped grapheme" intact.

Resetting per word needs care because of `WhatIsKKView`. It overrides `hookSetUp`, and I would have to check whether it calls the base version. If the reset lived only there, that variant could carry a high step from one word to the next. I therefore also reset in `hookOnModelUpdate`, right after the stamped grapheme is displayed; the variant does not override that hook. The reset in `hookSetUp` still earns its place, since it covers anything stamped during the demo that the card is being cleaned of. This assumes `hookSetUp` runs when a word is introduced and not in the middle of one, which its handling of the image and the word's clip suggests.

Interruption is the other case to settle. A step is counted only when its routine reaches the end, so a child who cuts off the listening help by tapping elsewhere gets the listening help again, not the answer. The alternative, counting at the start, would make two impatient taps equal to giving the solution away. At the top step there is nothing left to raise, so it just repeats.

Interruption also affects the card. `hookStopCoroutines` empties it only when `isWrongAnswerPlaying` is true. That flag probably does not cover the part of help that shows the grapheme, and if so a stop during that wait leaves the answer on the card. I track when help has put the answer there and clear it in that case too. Showing and hiding go through a pair of small methods so the flag and the card cannot drift apart.

That flag must also drop when a word is solved. On success the card shows the stamped grapheme, and a stale flag would let a later stop erase it. Because `resetHelp` lowers it in `hookOnModelUpdate` without touching the card, the success display stays as it is. A stale flag during a wrong answer would at worst empty a card that is being emptied anyway.

Compatibility looks safe. The event, `stampedGrapheme`, `readWord` and the overridable hooks keep their signatures, and `displayWrongAnswer` is still called through its virtual slot, so the variant's own version keeps playing when there is a stamped piece. The variant inherits the ladder because it does not override `hookHelp`, and that is intended. If the shared activity code ever replaces the wrong-answer feedback with help on a first mistake, that help starts at listening; I would check when it does so, but the result is still sensible.

A test should drive the hooks with a fake card and fixed clips. It should pin that help with nothing stamped never calls `displayWrongAnswer` and never writes the grapheme, that the second and third requests write it and end with an empty card, and that a completed wrong answer makes the first help show it. It should also pin that a request stopped before its end leaves the step where it was and the card empty, and that the next word after a success starts from listening again.

@@ -39,6 +39,40 @@
 		protected StatementName statement;
 
 		/// <summary>
+		/// What help gives about the grapheme to find, from the lightest to the strongest
+		/// </summary>
+		protected enum GraphemeHelpStep
+		{
+			/// <summary>
+			/// Grapheme is only heard, nothing is displayed on card
+			/// </summary>
+			Listen,
+			/// <summary>
+			/// Grapheme is displayed on card while its sound is played
+			/// </summary>
+			Show,
+			/// <summary>
+			/// Grapheme stays on card while its sound and the word are read
+			/// </summary>
+			Guide
+		}
+
+		/// <summary>
+		/// The step that next help will play for the current word
+		/// </summary>
+		protected GraphemeHelpStep graphemeHelpStep { get; private set; }
+
+		/// <summary>
+		/// True once user stuck a piece on card for the current word
+		/// </summary>
+		private bool hasStampedCurrentWord;
+
+		/// <summary>
+		/// True while help is displaying the expected grapheme on card
+		/// </summary>
+		private bool isAnswerDisplayed;
+
+		/// <summary>
 		/// Triggered when user sticks piece on card passing card and piece as parameter
 		/// </summary>
 		/// <returns></returns>
@@ -79,6 +113,9 @@
 			// displays stamped grapheme
 			card.changeGrapheme(stampedGrapheme, 1f);
 
+			// Word is found, help starts over for the next one
+			resetHelp();
+
 			// "Yes, this is right"
 			yield return playAudioClip(ouiClip, 1f);
 			yield return waitShort;
@@ -94,6 +131,8 @@
 		/// <returns></returns>
 		protected override IEnumerator hookSetUp()
 		{
+			// Nothing has been tried on this word yet
+			resetHelp();
 			// Erase the stamped demo
 			card.changeGrapheme(string.Empty, 1f);
 			// Display the image of the word
@@ -113,24 +152,119 @@
 			// Read grapheme by saying the sound
 			var graphemeSoundClip = model.graphemeToFind.grapheme.getGraphemeAudioClip();
 			yield return playAudioClip(graphemeSoundClip);
+
+			// The sound has just been heard, next help has to give more than that
+			reachHelpStep(GraphemeHelpStep.Show);
 		}
 
 		/// <summary>
 		/// Plays feedback when user asks for help
+		/// <para>Help gets stronger each time it is played to its end on the same word</para>
 		/// </summary>
 		protected override IEnumerator hookHelp()
 		{
-			yield return StartCoroutine(displayWrongAnswer());
-
-			// Display expected grapheme
-			card.changeGrapheme(model.graphemeToFind.grapheme, 0.4f);
+			if (hasStampedCurrentWord) {
+				yield return StartCoroutine(displayWrongAnswer());
+			} else {
+				// Nothing was tried, so there is no error to show: only read the word
+				yield return playAudioClip(model.graphemeToFind.word.getAudioClip(), 1f);
+				yield return waitShort;
+			}
+
+			switch (graphemeHelpStep) {
+				case GraphemeHelpStep.Listen:
+					yield return StartCoroutine(helpByListening());
+					break;
+				case GraphemeHelpStep.Show:
+					yield return StartCoroutine(helpByShowing());
+					break;
+				default:
+					yield return StartCoroutine(helpByGuiding());
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Lets user hear the expected grapheme and the word, without displaying anything
+		/// </summary>
+		protected virtual IEnumerator helpByListening()
+		{
+			yield return playAudioClip(model.graphemeToFind.grapheme.getGraphemeAudioClip());
+			yield return waitShort;
+			yield return playAudioClip(model.graphemeToFind.word.getAudioClip());
+			yield return waitShort;
+
+			reachHelpStep(GraphemeHelpStep.Show);
+		}
+
+		/// <summary>
+		/// Displays the expected grapheme while its sound is played
+		/// </summary>
+		protected virtual IEnumerator helpByShowing()
+		{
+			displayAnswer();
+			yield return playAudioClip(model.graphemeToFind.grapheme.getGraphemeAudioClip());
+			yield return waitLong;
+			hideAnswer();
+
+			reachHelpStep(GraphemeHelpStep.Guide);
+		}
+
+		/// <summary>
+		/// Keeps the expected grapheme displayed while sound, word and sound again are played
+		/// </summary>
+		protected virtual IEnumerator helpByGuiding()
+		{
 			var graphemeToFindSoundClip = model.graphemeToFind.grapheme.getGraphemeAudioClip();
+
+			displayAnswer();
+			yield return playAudioClip(graphemeToFindSoundClip);
+			yield return waitShort;
+			yield return playAudioClip(model.graphemeToFind.word.getAudioClip());
+			yield return waitShort;
 			yield return playAudioClip(graphemeToFindSoundClip);
 			yield return waitLong;
-
+			hideAnswer();
+		}
+
+		/// <summary>
+		/// Displays the expected grapheme on card
+		/// </summary>
+		private void displayAnswer()
+		{
+			isAnswerDisplayed = true;
+			card.changeGrapheme(model.graphemeToFind.grapheme, 0.4f);
+		}
+
+		/// <summary>
+		/// Empties the card
+		/// </summary>
+		private void hideAnswer()
+		{
+			isAnswerDisplayed = false;
 			card.changeGrapheme(string.Empty, 1f);
 		}
 
+		/// <summary>
+		/// Makes next help at least as strong as given step, never weaker
+		/// </summary>
+		private void reachHelpStep(GraphemeHelpStep _step)
+		{
+			if (_step > graphemeHelpStep) {
+				graphemeHelpStep = _step;
+			}
+		}
+
+		/// <summary>
+		/// Forgets everything about help given on the previous word. Card is left as it is
+		/// </summary>
+		private void resetHelp()
+		{
+			graphemeHelpStep = GraphemeHelpStep.Listen;
+			hasStampedCurrentWord = false;
+			isAnswerDisplayed = false;
+		}
+
 		protected override IEnumerator hookStatement(LocalizationManagerType _languageType)
 		{
 			yield return playAudioClip(statement.getAudioClip(_languageType), 1f);
@@ -143,6 +277,8 @@
 		/// </summary>
 		protected virtual void triggerOnPieceRead(PieceReadClickableCard _card, Piece _piece)
 		{
+			hasStampedCurrentWord = true;
+
 			if (onPieceRead != null)
 			{
 				onPieceRead(_card as GraphemeReadCard, _piece);
@@ -192,9 +328,9 @@
 		/// </summary>
 		protected override void hookStopCoroutines()
 		{
-			// In case something is still displayed after wrong answer animation coroutine stopped, make sure to remove it
-			if (isWrongAnswerPlaying) {
-				card.changeGrapheme(string.Empty, 1f);
+			// In case something is still displayed after wrong answer or help coroutine stopped, make sure to remove it
+			if (isWrongAnswerPlaying || isAnswerDisplayed) {
+				hideAnswer();
 			}
 		}
 	}
